The Hub play tests only cover the health pickup being refused at full health, so a pickup that never heals anyone would still pass. Cover the other side too: a damaged ship that reaches the pickup should use it up and gain health.

The only test around the health pickup flies a ship at full health onto it, waits 10 frames and asserts that it is still active and not trashed. That pins the refusal and nothing else. If the pickup ignored every ship, whatever its health, this test would pass just the same, although healing is the whole purpose of the pickup. The missing half is a ship that is hurt when it arrives.

I want a separate test, not a second phase of the refusal test, so a failure says which half broke. Both need the same pickup, and today the predicate for it is written out twice, once in the readiness check and once in the lookup. With another test that would be four copies, so I move it into a helper, HealthPickup, which returns null when there is none. It also skips a trashed pickup. The new test consumes the pickup, and if a spent one lingers in ActiveMobs, the old predicate would accept it as ready; with the helper, InHub starts a new game instead. The refusal test asserts that the pickup is not trashed anyway, so it loses nothing.

To hurt the ship I use AttackedBy with a null attacker, as Kill does, but with half of HealthMax and not 100000. Starting from full health keeps that from being fatal. With a HealthMax of 100 the hit is 50, and if nothing softens it the ship flies off with 50. The refusal test arrives with 100 and expects the pickup to stay; the new one arrives with about 50 and expects it to go. A fixed hit of 1 would be more fragile, because any regeneration could fill the ship up again on the way.

The test first asserts that the hit really lowered the health, so a blocked hit does not look like a pickup fault. Then it gives the pickup 120 frames to become inactive or trashed, and checks that health is above the value taken after the hit. I leave the exact amount healed open, since that is probably a tuning value. Whether the ship also regenerates by itself still has to be checked; the test therefore demands that the pickup is used up as well as that health rises.

@@ -144,6 +144,14 @@
             if (e.mTerraformTree == null && (e.mPosition - new Vector2(x, y)).magnitude < 12)
                 amount += e.mAmount;
         return amount;
+    }
+
+    /// <summary>
+    /// A health pickup still to be taken, null if there is none (on the game thread).
+    /// </summary>
+    static Pickup HealthPickup()
+    {
+        return (Pickup)App.sMobManager.ActiveMobs.Find(m => m is Pickup && ((Pickup)m).PickupType == Pickup.PickupTypes.Health && !((Pickup)m).IsTrashed);
     }
 
     static void Kill()
@@ -344,10 +352,23 @@
     }
 
     [Fact]
+    public void AHurtShipTakesTheHealthPickupAndIsHealed()
+    {
+        InHub(() => Ship.Health == Ship.HealthMax && HealthPickup() != null);
+        Pickup pickup = GameHost.Do(() => HealthPickup());
+        GameHost.Do(() => Ship.AttackedBy(null, (int)Ship.HealthMax / 2));
+        float hurt = GameHost.Do(() => Ship.Health);
+        Assert.True(hurt < GameHost.Do(() => Ship.HealthMax));
+        GameHost.FlyTo(pickup.mPosition, 2);
+        Assert.True(GameHost.Until(() => !pickup.IsActive || pickup.IsTrashed, 120));
+        Assert.True(GameHost.Do(() => Ship.Health) > hurt);
+    }
+
+    [Fact]
     public void AHealthPickupIsRefusedAtFullHealth()
     {
-        InHub(() => Ship.Health == Ship.HealthMax && App.sMobManager.ActiveMobs.Exists(m => m is Pickup && ((Pickup)m).PickupType == Pickup.PickupTypes.Health));
-        Pickup pickup = GameHost.Do(() => (Pickup)App.sMobManager.ActiveMobs.Find(m => m is Pickup && ((Pickup)m).PickupType == Pickup.PickupTypes.Health));
+        InHub(() => Ship.Health == Ship.HealthMax && HealthPickup() != null);
+        Pickup pickup = GameHost.Do(() => HealthPickup());
         GameHost.FlyTo(pickup.mPosition, 2);
         GameHost.Frames(10);
         Assert.True(GameHost.Do(() => pickup.IsActive && !pickup.IsTrashed));
